The scene tests cover only the happy paths. Nothing checks that a back press coming too soon after the previous one is ignored, although every test leans on that rule by waiting between presses. Leaving the dungeon is checked only by the loaded level name, not by the tracked scene. Play time is shown to count in the menu but not in the dungeon. Deep links are tested only when the extras name the app, never when they don't. Each of these behaviours should be pinned down so that a regression in back-key debouncing, scene tracking, play-time counting or invite detection fails a test.

The header comment and the `PressBack` helper show that the game debounces the back key. `PressBack` runs 13 frames, about 0.22 s at 60 frames a second, before it holds Escape for one frame, "so that each one counts". Every back-key test goes through that helper. So the debounce is what makes the tests pass, yet no test shows that a press arriving too soon is dropped. If the debounce were removed, every current test would still pass. A player's double tap would then open the quit dialog and close it again at once, and nothing would catch it.

To test that, I need a way to press back without the wait. The clean route is to split `PressBack` in two. A new helper holds Escape for one frame right away. `PressBack` keeps its 13-frame wait and then calls the new helper. Callers of `PressBack` behave exactly as before: same wait, same one-frame hold, same release. I could give `PressBack` a frame-count parameter instead, but a call like `PressBack(0)` would hide the intent. A separate name that reads as "press now" keeps the new test legible.

The new test opens the quit dialog with a normal `PressBack`. It then presses back again one frame later and asserts that the dialog is still shown. Only then does it wait and press again, and it asserts that the dialog closes without a quit being requested. The final step matters. It proves the ignored press did not leave the key handling stuck: a press after the full fifth of a second still works. It does not matter whether the game measures the fifth of a second from the last press or from the last accepted one. The follow-up `PressBack` waits 13 frames after the ignored press, so it lands past the limit under either reading.

The first test checks `Main.CurrentScene` on the way into the dungeon but only `Application.loadedLevelName` on the way out. The tracked scene should follow the level change back just as it did going in. The test already runs one frame after `LoadLevel("rooms_loader")` before it expects `DUNGEON`. So after the back press I run one more frame and expect `EScene.MAIN_MENU`. The existing name check stays in place.

The play-time test states that only known scenes count. It shows this for the menu, 630 frames giving 10 whole seconds plus 1 for the save, so 11. It also shows it for `unknown_level`, where only the save's 1 counts. The dungeon is the other tracked scene and the one where players spend their time, but nothing checks that it counts. A mistake that tied the counter to the menu alone would pass the current test.

For the dungeon case I mirror the menu test's steps exactly. Start the game, load `rooms_loader`, run a frame so the scene is tracked, then save with `Changed` and `Pause(true)` to fix the starting total. Then run 630 frames and save again. With the same 10.5 s as the menu, the expected difference is the same 11: 10 whole seconds plus 1 for the save. The half second left over is not counted under either rule, so the assertion does not depend on how the remainder is carried. The extra frame before the first save only adds time before the baseline is taken, and that is the same situation the menu test is already in after `StartGame`.

The deep-link test reaches the private `OnFacebookAppLink` handler by reflection and builds a `Result` whose extras carry `fb_app_id`, once as a dictionary and once as a string. Its only assertion is the positive one: the invite id becomes "invite". The other side is unguarded. A handler that marked every deep link as an invite would pass. I add a matching theory whose extras lack `fb_app_id`, in both the dictionary and the string form, and which asserts that the invite id is not "invite". I use `NotEqual` rather than guessing the exact value left behind, because the test only has to show the link was not treated as an invite.

Both theories need the same reflection and `Result` setup, so I move it into a small static helper that takes the `Main` and the extras object. Copying the `GetMethod` and `Invoke` line into a second test would make the two drift apart easily. The comment explaining why the handler is called directly moves with it. The existing theory keeps its name, its data and its assertion. Only its body gets shorter.

As an example, take extras given as the dictionary with key "ref" and value "bookmark". The present file has no test for such extras, so any behaviour passes. With the new theory, `FacebookInviteId` must end up as something other than "invite". For the string form "{ref: bookmark}" the same holds. For the existing input "{fb_app_id: 1}", the new helper gives the handler exactly the same `Result` as before, so the expected "invite" is unchanged.

The header comment describes what the file checks, so it has to grow with the file. It should say that a second press within a fifth of a second is ignored and that the dungeon counts toward play time. It should also say that deep links whose extras do not name the app are not invites. No existing check is loosened or dropped. The new lines use only calls the file already makes: `Engine`, `Input`, `Application`, `Main` members, `Assert` and reflection. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks scene tracking and back-key handling, play-time counting and deep-link invites on a
- * started game. PressBack waits between presses so that each one counts. In the dungeon, back
- * returns to main_menu; in the menu it opens a quit dialog, which a second back closes and a YES
- * answer turns into a quit.
+ * started game. PressBack waits between presses so that each one counts; a press within a fifth
+ * of a second of the last one is ignored. In the dungeon, back returns to main_menu; in the menu
+ * it opens a quit dialog, which a second back closes and a YES answer turns into a quit. Play time
+ * counts in the menu and the dungeon, and only deep links whose extras name the app are invites.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +18,12 @@
 	{
 		// 13 frames at 60 a second are about 0.22 s, just over a fifth of a second.
 		Engine.RunFrames(13);
+		PressBackNow();
+	}
+
+	/// <summary>Holds the back key for one frame right away, with no wait after the last press.</summary>
+	static void PressBackNow()
+	{
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.RunFrame();
 		Input.SetKey(KeyCode.Escape, false);
@@ -34,6 +41,8 @@
 		Assert.Equal(Main.EScene.DUNGEON, Main.CurrentScene);
 		PressBack();
 		Assert.Equal("main_menu", Application.loadedLevelName);
+		Engine.RunFrame();
+		Assert.Equal(Main.EScene.MAIN_MENU, Main.CurrentScene);
 	}
 
 	[Fact]
@@ -51,6 +60,20 @@
 		GUI.Pressed = "YES";
 		Engine.RunFrame();
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void BackPressedAgainWithinAFifthOfASecondIsIgnored()
+	{
+		Main main = StartGame();
+		PressBack();
+		Assert.True(main.SimpleDialog.IsShown());
+		// One frame later is far under a fifth of a second, so this press must not close the dialog.
+		PressBackNow();
+		Assert.True(main.SimpleDialog.IsShown());
+		PressBack();
+		Assert.False(main.SimpleDialog.IsShown());
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -75,6 +98,22 @@
 		Assert.Equal(1, main.Player.Stats.TotalPlayTime - menu);
 	}
 
+	[Fact]
+	public void PlayTimeCountsInTheDungeon()
+	{
+		Main main = StartGame();
+		Application.LoadLevel("rooms_loader");
+		Engine.RunFrame();
+		main.Player.Changed();
+		Engine.Pause(true);
+		long start = main.Player.Stats.TotalPlayTime;
+		// 10.5 s in the dungeon: 10 whole seconds, and the save adds 1.
+		Engine.RunFrames(630);
+		main.Player.Changed();
+		Engine.Pause(true);
+		Assert.Equal(11, main.Player.Stats.TotalPlayTime - start);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -82,9 +121,26 @@
 	{
 		Main main = StartGame();
 		object extras = _AsDictionary ? new Dictionary<string, object> { { "fb_app_id", "1" } } : (object)"{fb_app_id: 1}";
-		Result link = new Result { ResultDictionary = new Dictionary<string, object> { { "extras", extras } } };
-		// The handler FB.GetAppLink calls back; the stand-in itself answers with no link.
-		typeof(Main).GetMethod("OnFacebookAppLink", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { link });
+		OpenAppLink(main, extras);
 		Assert.Equal("invite", main.Account.FacebookInviteId);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DeepLinkExtrasNotNamingTheAppAreNoInvite(bool _AsDictionary)
+	{
+		Main main = StartGame();
+		object extras = _AsDictionary ? new Dictionary<string, object> { { "ref", "bookmark" } } : (object)"{ref: bookmark}";
+		OpenAppLink(main, extras);
+		Assert.NotEqual("invite", main.Account.FacebookInviteId);
+	}
+
+	/// <summary>Feeds a deep link with the given extras to the game's app-link handler.</summary>
+	static void OpenAppLink(Main _Main, object _Extras)
+	{
+		Result link = new Result { ResultDictionary = new Dictionary<string, object> { { "extras", _Extras } } };
+		// The handler FB.GetAppLink calls back; the stand-in itself answers with no link.
+		typeof(Main).GetMethod("OnFacebookAppLink", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_Main, new object[] { link });
+	}
 }
